Elevations and sections made from a scope box come back with whatever names Revit assigns, so in a project with several boxes nobody can tell which view belongs to which box or side. Callers should be able to supply the view names already in use and get meaningful names back. Elevations should read as level, scope box and side, for example "Level 1 - Box A - East". Sections should read as scope box and number, for example "Box A - Section 1" and "Box A - Section 2". This should work whichever way the section type is given. Callers who supply no names must see no difference.

CreateElevationsByScopeBox already holds the words it needs. It walks an array of "East", "South", "West" and "North", one step per side of the box, yet the comment above that array admits that the name is not applied to the views. The loop variable only counts the steps. Each new elevation goes straight from CreateElevation into the result list, still carrying the name Revit gave it.

CreateSectionsByScopeBox has the same gap. It sets the volume of interest parameter on each section, adds it to the list and commits if it started the transaction. Nothing records in the name which box the pair came from. A caller who wants readable names has to rename afterwards, and for elevations must also know that the order of the list is East, South, West, North.

The program already has a convention for this. CreateElevationsByLevel is called with a list of names in use, such as one holding "Level 1 - East", so callers are used to handing over that list. I follow the same idea: an optional existingViewNames parameter at the end of each signature, with the naming itself left to UpdateName, which takes a wanted name and the names already taken. I don't want a second scheme for resolving clashes here.

The parameter has to be optional and default to null. Existing callers pass a plan, a box and a type id, sometimes nothing more, and they must keep getting Revit's own names. Null therefore means no renaming at all, while an empty list means the caller wants names and knows of none in use. A separate boolean would allow the odd combination of asking for names without saying which are taken, so I prefer the single list. For elevations it goes after scale, so a positional scale argument still lands where it does today.

For the elevation names I join the level, the scope box and the side. The box alone is not enough, because one scope box commonly spans several levels and elevations may be made from each level's plan; two such runs would both want "Box A - East". Take a plan on "Level 1" and a box named "Box A". Today the four views keep their Revit names whatever the caller does. With an empty list passed, the wanted names become "Level 1 - Box A - East", then South, West and North in the order of the loop. With the list omitted, the result is the same as today.

The sections get the box name and a number, "Box A - Section 1" and "Box A - Section 2". I considered a compass word there too, but the two sections are cut along whichever two face normals the method picked, and a rotated box would make a word like "North" misleading. A number matches the order of the returned list and claims nothing more. I leave the level out because the cuts belong to the box as a whole. If the same box is sectioned twice, the second run wants the same two names, and the supplied list is what lets UpdateName tell them apart.

The string overload of CreateSectionsByScopeBox only resolves the section type and forwards. If I left it alone, callers who hold a unique id would have no way to ask for names, so it takes the same optional list and passes it on. The new argument comes fourth in both overloads, and the third argument still decides between them by its type, so calls that pass an ElementId or a string resolve as they do now.

The null check would otherwise be needed for every naming call, so I put it into one small private helper next to the section methods. It takes the view, the wanted name and the list, and returns at once when the list is null. The naming has to happen while a transaction is open. For sections that means before the commit at the end of the method; for elevations it happens inside the loop, in the same transaction that creates the views.

One thing still has to be checked: whether UpdateName adds the chosen name to the list it receives. Within a single call it doesn't matter, since the four sides and the two numbers are all different. A caller who loops over boxes or levels with one shared list is probably fine too, because the box or level name differs, but someone repeating the same box should refresh the list between runs.

A test should pin down both halves. With an empty list, the elevation names should be the level, box and side in loop order, and the section names should end in "Section 1" and "Section 2", through the ElementId and the string overload alike. With a list that already holds "Level 1 - Box A - East", the East view should get a different name and the other three should be untouched by the clash. With no list, the names should be the ones Revit assigned, and the existing calls should compile unchanged.

@@ -383,8 +383,12 @@
         /// Makes four elevations, one marker per side of the scope box. Each marker sits just
         /// outside the side face whose normal is closest to East, South, West and North in turn,
         /// measured from the project's angle to true north.
-        /// </summary>
-        public static IList<ViewSection> CreateElevationsByScopeBox(ViewPlan levelPlan, Element scopeBox, ElementId elevationViewTypeId, int scale = 48)
+        /// When existingViewNames is given, each view is named after the level, the scope box and
+        /// its side, for example "Level 1 - Box A - East", and the name passes through UpdateName
+        /// with that list. Without it the views keep the names Revit assigns.
+        /// </summary>
+        public static IList<ViewSection> CreateElevationsByScopeBox(ViewPlan levelPlan, Element scopeBox, ElementId elevationViewTypeId,
+            int scale = 48, IList<string> existingViewNames = null)
         {
 
             var doc = levelPlan.Document;
@@ -408,7 +412,7 @@
                 !f.ComputeNormal(FaceUtil.GetFaceCenter(f)).IsAlmostEqualTo(-XYZ.BasisZ)).ToList();
 
             // Each name stands for one step of the loop and sets how many steps run, four in all;
-            // it is not applied to the views.
+            // it also ends the view's name when the caller supplies existingViewNames.
             var elevationNames = new[] {"East", "South", "West", "North"};
             var angleToRotate = ViewUtil.FindAngleToRotate(plancurveloop);
 
@@ -430,6 +434,10 @@
                             }).FirstOrDefault(), levelPlan, elevationViewTypeId, scale, angleToRotate
                         ).CreateElevation(doc,
                         levelPlan.Id, faceNumber);
+                // The level is part of the name because one scope box can span several levels, each
+                // with its own set of elevations.
+                NameScopeBoxView(newelevation,
+                    levelPlan.GenLevel.Name + " - " + scopeBox.Name + " - " + name, existingViewNames);
                 elevations.Add(newelevation);
 
                 //rotate
@@ -445,8 +453,12 @@
         /// Cuts two sections through the centroid of the solid made from the scope box, one facing
         /// each of the box's two horizontal directions, and ties both to the box's volume of
         /// interest.
-        /// </summary>
-        public static IList<ViewSection> CreateSectionsByScopeBox(ViewPlan plan, Element scopeBox, ElementId viewFamilyTypeId)
+        /// When existingViewNames is given, the sections are named after the scope box and their
+        /// place in the returned list, for example "Box A - Section 1", and the names pass through
+        /// UpdateName with that list. Without it they keep the names Revit assigns.
+        /// </summary>
+        public static IList<ViewSection> CreateSectionsByScopeBox(ViewPlan plan, Element scopeBox, ElementId viewFamilyTypeId,
+            IList<string> existingViewNames = null)
         {
             var doc = plan.Document;
             IList<ViewSection> sections = new List<ViewSection>();
@@ -525,6 +537,11 @@
                     faceOneHeight, faceOneWidth);
                 sectionTwo.get_Parameter(BuiltInParameter.VIEWER_VOLUME_OF_INTEREST_CROP).Set(scopeId);
                 sections.Add(sectionTwo);
+
+                // Numbers rather than compass words, since the box may be rotated and the sections
+                // follow its own sides. Naming has to come before the commit below.
+                NameScopeBoxView(sectionOne, scopeBox.Name + " - Section 1", existingViewNames);
+                NameScopeBoxView(sectionTwo, scopeBox.Name + " - Section 2", existingViewNames);
                 
                 if (t.HasStarted()) t.Commit();
             }
@@ -532,11 +549,28 @@
             return sections;
         }
 
-        public static IList<ViewSection> CreateSectionsByScopeBox(ViewPlan plan, Element scopeBox, string sectionViewId)
+        /// <summary>
+        /// Resolves the section type by unique id string, then forwards to the ElementId overload
+        /// together with existingViewNames.
+        /// </summary>
+        public static IList<ViewSection> CreateSectionsByScopeBox(ViewPlan plan, Element scopeBox, string sectionViewId,
+            IList<string> existingViewNames = null)
         {
             var doc = plan.Document;
             var viewFamilyType = doc.GetElement(sectionViewId);
-            return CreateSectionsByScopeBox(plan, scopeBox, viewFamilyType.Id);
+            return CreateSectionsByScopeBox(plan, scopeBox, viewFamilyType.Id, existingViewNames);
+        }
+
+        /// <summary>
+        /// Names a view made from a scope box, leaving clashes with existingViewNames to
+        /// UpdateName. A null list means the caller did not ask for names, so the view keeps the
+        /// one Revit gave it. Needs an open transaction.
+        /// </summary>
+        private static void NameScopeBoxView(ViewSection view, string name, IList<string> existingViewNames)
+        {
+            if (existingViewNames == null) return;
+
+            view.UpdateName(name, existingViewNames);
         }
 
         /// <summary>
